Adding several routes or horizons in a row is tedious today. Every successful "Crear" closes the dialog, so the user has to reopen it for each new one. For routes they also have to pick the same horizon again each time. The dialog should offer an option, off by default, to keep creating. When it is on, a successful create confirms what was created, clears the name for the next entry and keeps the chosen horizon. The caller must still learn that something was created, however the dialog is finally closed. With the option off, nothing changes.

Today `btnSave_Click` ends the same way on every success: it sets `DialogResult = DialogResult.OK`, and that closes the modal dialog. The only way to create a second route in the same horizon is to open the dialog again. The constructor then refills the combo and selects whatever `horizonId` the caller passes, so the user's own choice from the previous round is lost. Nothing in the form lets the user say "I have more of these".

I want a checkbox, `chkAnother`, labelled "&Seguir creando", sitting to the left of the two buttons. It is unchecked by default, so the existing flow stays exactly as it is. When it is checked and the create succeeds, the handler does not set `DialogResult`. Instead it shows a confirmation in `lblMessage`, clears `txtName`, puts the focus back there and returns. It leaves `cboHorizon` alone, so the selected horizon carries over to the next route.

The harder part is telling the caller. The form is opened with `using var form = new ContainerForm(_horizons, isHorizon, horizonId)`, and the caller probably reloads its lists only when `ShowDialog` returns OK. After one or more creates in continue mode, the user ends the session with Cancel or the window's close box, and `ShowDialog` would report Cancel. I track a `_createdAny` flag and override `OnFormClosing`. If anything was created and the result is not already OK, it sets `DialogResult = DialogResult.OK` before calling the base. `ShowDialog` returns the form's `DialogResult` after closing, so the caller sees OK and refreshes.

I considered using `DialogResult = DialogResult.OK` on `btnCancel` directly, or swapping the Cancel button's text to something like "Cerrar" after the first success. Changing labels mid-dialog is more surprising than keeping Cancel and quietly fixing the result. It also does not cover the close box. The closing override covers every way of closing in one place.

`lblMessage` is styled `Color.Firebrick` because it has only ever shown errors. A success line in red would read as a failure, so the success branch switches the colour to `SystemColors.GrayText`, the same grey as `lblHint`. Every later message has to be red again. Both the validation message from `HorizonController.ValidateName` and the `error` string from the controller are written in `btnSave_Click`. The simplest correct fix is to reset the colour to Firebrick as the first statement of the handler. That runs before the validation check and before the request, so any message produced by that click is red unless it is the success confirmation.

`SetBusy` already locks `btnSave`, `btnCancel`, `txtName` and `cboHorizon` during the request. The checkbox joins that chain, so the mode cannot flip while a create is in flight. The `IsDisposed` check after the await still comes before any of this, so a dialog closed mid-request is never touched.

Layout needs two adjustments. In `InitializeComponent` the checkbox goes at (20, 208), AutoSize, about 105 by 19. The buttons span y 198 to 236, so the box is roughly centred on them. It stays clear of `btnSave`, which starts at x 140. It gets TabIndex 8, after Cancel, and is added to `Controls`. In the horizon branch of the constructor, the combo's gap is closed by moving a fixed set of controls up by `shift`. The checkbox must join that set, or it would sit 52 pixels below the raised buttons. With the designer positions, `shift` is 124 − 72 = 52, which puts the checkbox at 156 next to buttons at 146. The comment that lists the new positions has to mention it.

Take a route named "Lectura" saved with a horizon selected. With the box unchecked, the result is the same as today: the controller's `CreateRouteAsync` succeeds, `DialogResult` becomes OK, and the dialog closes. With it checked, the dialog stays open. `lblMessage` reads "Ruta «Lectura» creada." in grey, the name box is empty and focused, and the combo still shows the same horizon. If the user then types a blank name and presses Enter, the colour is reset first and the validation text appears in red, as it does today. If they finally press Cancelar, `_createdAny` is true, so `ShowDialog` returns OK rather than Cancel. For a horizon named "Salud" in continue mode, the confirmation is "Horizonte «Salud» creado.".

The edge cases follow the same rules. A failed create in continue mode does not set `_createdAny`, so closing after only failures still reports Cancel. A dialog where nothing was created behaves exactly as before whichever way it is closed. A create that succeeds with the box unchecked already sets OK, and the closing override leaves OK alone. The confirmation uses `txtName.Text` as it was sent, before the box is cleared.

A test should pin several outcomes. An unchecked save closes with OK. A checked save keeps the dialog open with an empty name and the same `cboHorizon.SelectedItem`. Two checked saves followed by Cancel return OK. Cancel with no successful create returns Cancel. An error after a successful checked save appears in Firebrick, not grey.

@@ -15,6 +15,8 @@
 {
     private readonly HorizonController _controller;
     private readonly bool _isHorizon;
+    // Set once something is created while "Seguir creando" keeps the dialog open.
+    private bool _createdAny;
 
     private System.ComponentModel.IContainer? components = null;
     private Label lblName;
@@ -25,6 +27,7 @@
     private Label lblMessage;
     private Button btnSave;
     private Button btnCancel;
+    private CheckBox chkAnother;
 
     public ContainerForm(HorizonController controller, bool isHorizon, long? horizonId = null)
     {
@@ -47,8 +50,8 @@
             // achicando el cuadro en la misma medida.
             int shift = lblHint.Top - lblHorizon.Top;
             // With the designer positions, shift is 124 − 72 = 52. The hint moves up to 72, the
-            // buttons to 146, and the form loses 52 pixels of height.
-            foreach (Control c in new Control[] { lblHint, lblMessage, btnSave, btnCancel })
+            // buttons to 146, the checkbox to 156, and the form loses 52 pixels of height.
+            foreach (Control c in new Control[] { lblHint, lblMessage, btnSave, btnCancel, chkAnother })
                 c.Top -= shift;
             Height -= shift;
             // Returning here skips the route-only combo setup.
@@ -73,6 +76,9 @@
 
     private async void btnSave_Click(object? sender, EventArgs e)
     {
+        // A previous success may have left the message grey; anything shown now is an error.
+        lblMessage.ForeColor = Color.Firebrick;
+
         // A non-null result is the message to show. Nothing is sent to the server in that case.
         string? validation = HorizonController.ValidateName(txtName.Text);
         if (validation != null)
@@ -100,6 +106,19 @@
             lblMessage.Text = error;
             return;
         }
+        if (chkAnother.Checked)
+        {
+            // Stay open for the next one: remember that something was created, confirm it,
+            // and clear only the name so the chosen horizon carries over.
+            _createdAny = true;
+            lblMessage.ForeColor = SystemColors.GrayText;
+            lblMessage.Text = _isHorizon
+                ? $"Horizonte «{txtName.Text}» creado."
+                : $"Ruta «{txtName.Text}» creada.";
+            txtName.Clear();
+            txtName.Focus();
+            return;
+        }
         // Setting DialogResult closes the modal dialog and reports success to the caller.
         DialogResult = DialogResult.OK;
     }
@@ -108,8 +127,17 @@
     {
         // Cancel is locked as well, so its button cannot end the dialog in the middle of a
         // request.
-        btnSave.Enabled = btnCancel.Enabled = txtName.Enabled = cboHorizon.Enabled = !busy;
+        btnSave.Enabled = btnCancel.Enabled = chkAnother.Enabled = txtName.Enabled = cboHorizon.Enabled = !busy;
         UseWaitCursor = busy;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // After creating with "Seguir creando", closing with Cancel or the close box must still
+        // tell the caller that something changed.
+        if (_createdAny && DialogResult != DialogResult.OK)
+            DialogResult = DialogResult.OK;
+        base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
@@ -131,6 +159,7 @@
         lblMessage = new Label();
         btnSave = new Button();
         btnCancel = new Button();
+        chkAnother = new CheckBox();
         SuspendLayout();
         //
         // lblName
@@ -208,6 +237,16 @@
         btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
         btnCancel.UseVisualStyleBackColor = true;
         //
+        // chkAnother
+        //
+        chkAnother.AutoSize = true;
+        chkAnother.Location = new Point(20, 208);
+        chkAnother.Name = "chkAnother";
+        chkAnother.Size = new Size(105, 19);
+        chkAnother.TabIndex = 8;
+        chkAnother.Text = "&Seguir creando";
+        chkAnother.UseVisualStyleBackColor = true;
+        //
         // ContainerForm
         //
         AcceptButton = btnSave;
@@ -215,6 +254,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
         ClientSize = new Size(400, 252);
+        Controls.Add(chkAnother);
         Controls.Add(btnCancel);
         Controls.Add(btnSave);
         Controls.Add(lblMessage);
